A Downgrade is currently accepted even when it takes a building below the level that another building on the same station requires, so the dependent building loses its prerequisite without warning. Refuse such a Downgrade with the existing "cannot be downgraded further" result. Count dependants that are built or queued, but not those already queued down to zero. Requirements that are already unmet should not block anything.

The last test a Downgrade faces concerns the building's own role: a Command building is refused when levelAfterStart is 1 or less. Anything that passes it reaches ConstructionValidity.Valid. Nothing at that point asks whether another building on the station relies on the level about to be given up. MeetsRequirements treats a requirement as met when the required type is at least the required level, so one step down can turn a met requirement into an unmet one. The dependent building then probably stops counting as operational, because Station asks the handler about that separately, and the player gets no hint of it when queuing the Downgrade.

I want the refusal inside the legality check, since that is where a caller already gets a single reason back. BuildingCannotBeDowngradedFurther describes the situation well enough, and reusing it spares every consumer a new value. The alternative is to accept the Downgrade and lower the dependants as well, but that would queue work the player never asked for. I put the check after the Command one, so requests refused today keep their reason and only some that are Valid today change.

The comparison needs care. The request takes the projected level down by one, so the only requirements it newly breaks are those whose level equals the projected level. A lower requirement still holds afterwards, and a higher one is already unmet, so blocking on it would protect nothing. Equality is therefore the right test, not "at least". Direct requirements are enough: if a building in the middle of a chain is absent, whatever sits above it has already lost its own prerequisite.

Take a building at level 3 with an empty queue, and a second, built one that requires it at level 3. Today the Downgrade gives Valid; with the new check it gives BuildingCannotBeDowngradedFurther. If the first building is at level 4, one Downgrade is Valid both before and after, because 3 is not equal to 4. With that one queued the projected level is 3, and a second Downgrade is now refused where today it passes.

Dependants are judged by their level after the queue as well. One waiting for its first Build counts, since it will need the prerequisite. One at level 1 with its own Downgrade queued projects to 0 and no longer blocks, which lets a player tear down both in order. Cancelling that earlier Downgrade afterwards does not re-examine the later one; I leave that alone. Tests should pin the exact-level refusal, the case one level above, a requirement that is already unmet, and dependants queued up from 0 and down to 0. It still has to be checked whether any caller repeats the legality check when a queued request completes, because the projected level would then already include that request.

@@ -373,6 +373,11 @@
                 // Downgrade queued is refused.
                 if (buildingDefinition.Role == BuildingRole.Command && levelAfterStart <= 1)
                     return ConstructionValidity.BuildingCannotBeDowngradedFurther;
+
+                // Another building on this station may need the level that would be given up; for
+                // example, level 3 can't be left while a built type requires level 3.
+                if (IsLevelRequiredByOthers(typeId, levelAfterStart))
+                    return ConstructionValidity.BuildingCannotBeDowngradedFurther;
             }
 
             return ConstructionValidity.Valid;
@@ -387,6 +392,29 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks if going one level down from the given level would break a requirement of any type
+        /// that is built, or will be once the queue is done.
+        /// </summary>
+        bool IsLevelRequiredByOthers(int typeId, int level)
+        {
+            foreach (var otherTypeId in Buildings.Keys)
+            {
+                // A type that stays unbuilt, or that queued Downgrades bring to level 0, needs
+                // nothing.
+                if (GetLevelAfterConstruction(otherTypeId) <= 0)
+                    continue;
+
+                // Only an exact match breaks: a lower requirement still holds one level down, and
+                // a higher one is already unmet.
+                var otherDefinition = BuildingRules.GetDefinition(otherTypeId);
+                if (otherDefinition.Required.Any(req => req.Id == typeId && req.Level == level))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool MeetsRequirements(BuildingRequirement req)
